The texts for the three levels and their "new" variants, for structure, financing, variable and fixed costs, for the import/export configuration screens, and the long "following format" hint each have their key typed by hand next to the property name. Many of these keys differ by one digit or a short prefix, so a slip still compiles and shows another entry's text, or asks for a key that does not exist. For these entries, a key that disagrees with its property should be impossible. Property names, keys and displayed texts must stay as they are.

Each getter I am concerned with has the same form: it returns MyDico indexed by a string literal, and that literal is meant to equal the name of the property around it. The name therefore appears twice on every line, and only one of the two is checked by anything. Callers go through the property name, which the compiler verifies. The literal is just text, and the comment above the long format hint says so itself: a single dropped letter still compiles but asks for a different key.

I compare the names and literals in the groups I intend to touch, and at present they all agree. So no wrong text is on screen today because of these lines, and I should not pretend otherwise. The defect is in the construction: correctness depends on someone copying a word accurately, and the only protection is a comment asking people to keep both spelled identically. I treat that as a latent bug and want to remove the possibility, not correct a particular value.

The groups are chosen by how bad a slip would be. STRUCTURECOSTS and STRUCTURECOSTS1 differ by one trailing digit, as do FINANCINGCOST and FINANCINGCOST1. LEVEL1 to LEVEL3 and their NEW counterparts differ by a digit or a three-letter prefix. LOCK sits inside UNLOCK, and IMPORTCONFIGURATION is the tail of four longer keys. In these families a mistake tends to land on another valid key, so the result is a plausible wrong label and not an obvious failure. The format hint belongs with them for the opposite reason: it is so long that a typo is easy to miss.

A concrete case makes this clear. Suppose the getter for STRUCTURECOSTS1 loses its final digit in the literal. Under the present form it compiles, evaluates MyDico["STRUCTURECOSTS"], and hands back the text of the neighbouring entry. Nothing complains, and the screen shows a label that looks reasonable. With the form I want, there is no literal in that getter to damage: reading STRUCTURECOSTS1 always looks up "STRUCTURECOSTS1", because that is the name of the property doing the reading.

The first remedy that comes to mind is nameof, which would turn most typos into compile errors. It falls short exactly where I need it, though. Writing nameof(STRUCTURECOSTS) inside the getter of STRUCTURECOSTS1 is perfectly legal, and so is nameof(LEVEL2) inside LEVEL3, which is what a careless copy of a line produces. The name would still be written twice, and the twin entries would still be open to a silent mix-up. It improves the long key but only half solves the problem for the families that motivate the work.

So I prefer to have the compiler supply the name. A small private method, OwnEntry, takes one optional string parameter marked with CallerMemberName and returns MyDico indexed by it. When a property accessor calls it without an argument, the compiler passes the property's name, not the accessor's internal name, as a constant. Every converted getter then has the same body, and copying a line and changing only the property name is the correct way to add an entry, where today it is the typical way to get one wrong.

For ordinary reads the result is the same as now. Reading LEVEL1 today evaluates MyDico["LEVEL1"]; afterwards the call receives "LEVEL1" and evaluates the same indexer with the same string. NEWLEVEL3 likewise keeps asking for "NEWLEVEL3". The lookup still happens on each read, nothing is cached, and no text is altered on the way back. Because the argument is filled in at compile time, there is no reflection or stack inspection when a screen reads a label.

If a key has no entry, whatever MyDico's indexer does still reaches the caller, since OwnEntry neither catches anything nor substitutes a fallback. The one difference I can think of is that an exception would originate one call deeper, in the helper instead of in the getter. I leave that behaviour alone on purpose: deciding what a missing translation should look like is a separate question, and answering it here would change what callers receive.

The cost of the new form lies in renaming. With a literal, renaming a property leaves the lookup untouched; with OwnEntry, the key follows the new name, so the stored entry has to be renamed too. I find that acceptable, because the existing rule already demands that name and key be identical, and a rename that ignores the stored entry breaks that rule either way. It does deserve to be written down, since a rename looks harmless in an editor. The summary above DEMONSTRATION is the natural place for it.

That summary also has to change because it currently says every getter is indexed by a string literal, and this stops being true for the converted ones. I reword it to describe both forms: a literal that must match the name, and OwnEntry, where the key is the name. Two other comments need the same care. The one above the format hint tells the reader to copy the literal character for character, and the one in the level group explains itself by each getter's own literal. Both should describe what the getters actually do.

I keep the scope to these groups and do not convert everything in one go. DEMONSTRATION, UNAVAILABILITYS1 and LISTOFYOURMESSAGES, which sit right beside the places I work on, keep their literals and go on working as they do. The two forms can live side by side without trouble because they end in the same indexer. Taking the look-alike families first gives the most benefit for a change that can still be checked by eye, and later entries can move over whenever someone has a reason to touch them.

Callers should notice nothing. Elsewhere in the program these texts are read as plain static string properties, sometimes assigned directly and sometimes joined to other text with a space, and the converted members keep the same name, type, accessibility and get-only shape. OwnEntry is private, so it adds nothing that outside code could start to rely on. Its parameter could in principle be given an explicit value from inside the class, which would bring the old risk back, so its comment says to call it without one and only from a getter.

There is one build condition to check. CallerMemberName lives in System.Runtime.CompilerServices, so the namespace has to be imported, and the attribute needs .NET Framework 4.5 or later, or any current .NET, together with a C# 5 compiler. The project probably meets that already, but I should confirm its target framework before relying on it. If it does not, the build fails on the attribute straight away, so there is no danger of a wrong key slipping through at run time.

A useful test would fill the dictionary so that every key maps to itself, then walk the public static string properties of Strings and assert that each one returns its own name. That pins the rule for both forms at once: STRUCTURECOSTS1 must give "STRUCTURECOSTS1" and not "STRUCTURECOSTS", and FUELIMPORTCONFIGURATION must not give "IMPORTCONFIGURATION". How MyDico can be populated from a test still has to be checked. For the converted getters the test mostly confirms that the helper receives the property name; for the literal ones it catches the slip that the compiler cannot.

@@ -6,17 +6,29 @@
  * beyond MyDico and need no call order among themselves. The grouping comments only sort them by
  * the screens or menus they name and have no effect at run time.
  */
+using System.Runtime.CompilerServices;
+
 namespace Languages
 {
     public partial class Strings
     {
         /// <summary>
+        /// Returns the MyDico entry stored under the name of the property that calls this method.
+        /// The compiler fills in the key, so call it without an argument and only from a getter.
+        /// </summary>
+        private static string OwnEntry([CallerMemberName] string key = null)
+        {
+            return MyDico[key];
+        }
+
+        /// <summary>
         /// Every property below has the same shape: a get-only static accessor with no backing
-        /// field that returns MyDico indexed by a string literal equal to the property name, here
-        /// "DEMONSTRATION". The key is a literal and is not derived from the name, so renaming the
-        /// property leaves the lookup unchanged, while editing the literal changes which entry is
-        /// read even though the name stays the same. Keep both spelled identically when adding or
-        /// editing an entry.
+        /// field that returns the MyDico entry whose key equals the property name, here
+        /// "DEMONSTRATION". Where the key is a literal it is not derived from the name, so renaming
+        /// the property leaves the lookup unchanged, while editing the literal changes which entry
+        /// is read even though the name stays the same; keep both spelled identically. Where the
+        /// getter calls OwnEntry the key is the property name itself, so renaming the property
+        /// changes the key as well, and the entry in MyDico has to follow.
         /// </summary>
         public static string DEMONSTRATION { get { return MyDico["DEMONSTRATION"]; } }
         public static string REPLACEBYEQUIVALENTPIECE { get { return MyDico["REPLACEBYEQUIVALENTPIECE"]; } }
@@ -65,12 +77,11 @@
         public static string EXPLOITATIONYEAR { get { return MyDico["EXPLOITATIONYEAR"]; } }
         public static string MECHANICIANWEEK { get { return MyDico["MECHANICIANWEEK"]; } }
         /// <summary>
-        /// This is the longest key in the file, and the literal must be copied character for
-        /// character from the property name. Keys are plain strings with no compile-time check, so
-        /// a single dropped letter still compiles but makes the getter ask MyDico for a different
-        /// key.
-        /// </summary>
-        public static string YOUSHOULDENTERAVALUERESPECTINGTHEFOLLOWINGFORMAT { get { return MyDico["YOUSHOULDENTERAVALUERESPECTINGTHEFOLLOWINGFORMAT"]; } }
+        /// This is the longest key in the file, so it is not typed a second time as a literal, where
+        /// a single dropped letter would still compile but ask MyDico for a different key. OwnEntry
+        /// takes the key from the property name.
+        /// </summary>
+        public static string YOUSHOULDENTERAVALUERESPECTINGTHEFOLLOWINGFORMAT { get { return OwnEntry(); } }
         public static string YOUHAVETOENTERADATEINFUTURE { get { return MyDico["YOUHAVETOENTERADATEINFUTURE"]; } }
 
         /// <summary>
@@ -283,16 +294,16 @@
         public static string NEXTINFIRSTOUT { get { return MyDico["NEXTINFIRSTOUT"]; } }
 
         // AddGateWindow
-        public static string LEVEL1 { get { return MyDico["LEVEL1"]; } }
+        public static string LEVEL1 { get { return OwnEntry(); } }
         /// <summary>
         /// LEVEL1 to LEVEL3 and NEWLEVEL3 to NEWLEVEL1 are six independent keys. The reversed order
-        /// of the NEW entries has no effect, because each getter looks up only its own literal.
-        /// </summary>
-        public static string LEVEL2 { get { return MyDico["LEVEL2"]; } }
-        public static string LEVEL3 { get { return MyDico["LEVEL3"]; } }
-        public static string NEWLEVEL3 { get { return MyDico["NEWLEVEL3"]; } }
-        public static string NEWLEVEL2 { get { return MyDico["NEWLEVEL2"]; } }
-        public static string NEWLEVEL1 { get { return MyDico["NEWLEVEL1"]; } }
+        /// of the NEW entries has no effect, because each getter looks up only its own name.
+        /// </summary>
+        public static string LEVEL2 { get { return OwnEntry(); } }
+        public static string LEVEL3 { get { return OwnEntry(); } }
+        public static string NEWLEVEL3 { get { return OwnEntry(); } }
+        public static string NEWLEVEL2 { get { return OwnEntry(); } }
+        public static string NEWLEVEL1 { get { return OwnEntry(); } }
 
         // menu datacategories
         public static string FREEFIELDS { get { return MyDico["FREEFIELDS"]; } }
@@ -436,17 +447,17 @@
         public static string CANYOUCONFIRMDELETIONOFCLASS { get { return MyDico["CANYOUCONFIRMDELETIONOFCLASS"]; } }
         public static string CANYOUCONFIRMDELETIONOFIMMOBILIZATION { get { return MyDico["CANYOUCONFIRMDELETIONOFIMMOBILIZATION"]; } }
         public static string PARAMETEROFPUPOSESIMMOBILIZATION { get { return MyDico["PARAMETEROFPUPOSESIMMOBILIZATION"]; } }
-        public static string STRUCTURECOSTS { get { return MyDico["STRUCTURECOSTS"]; } }
+        public static string STRUCTURECOSTS { get { return OwnEntry(); } }
         /// <summary>
         /// STRUCTURECOSTS and STRUCTURECOSTS1, like FINANCINGCOST and FINANCINGCOST1 below, are
         /// pairs of distinct keys. Changing the text stored under one leaves the other untouched,
         /// so both entries must be maintained.
         /// </summary>
-        public static string STRUCTURECOSTS1 { get { return MyDico["STRUCTURECOSTS1"]; } }
-        public static string FINANCINGCOST { get { return MyDico["FINANCINGCOST"]; } }
-        public static string FINANCINGCOST1 { get { return MyDico["FINANCINGCOST1"]; } }
-        public static string VARIABLESCOSTS { get { return MyDico["VARIABLESCOSTS"]; } }
-        public static string FIXEDCOSTS { get { return MyDico["FIXEDCOSTS"]; } }
+        public static string STRUCTURECOSTS1 { get { return OwnEntry(); } }
+        public static string FINANCINGCOST { get { return OwnEntry(); } }
+        public static string FINANCINGCOST1 { get { return OwnEntry(); } }
+        public static string VARIABLESCOSTS { get { return OwnEntry(); } }
+        public static string FIXEDCOSTS { get { return OwnEntry(); } }
         public static string UNAVAILABILITYS1 { get { return MyDico["UNAVAILABILITYS1"]; } }
         /// <summary>
         /// SWIPEWARD1 is declared before SWIPEWARD, and UNAVAILABILITYS1 comes after
@@ -461,35 +472,35 @@
         /// This block has no grouping comment. Its entries are ordinary lookups like every other
         /// one and are reached only by property name.
         /// </summary>
-        public static string CONFIGURATIONCREATEMODE { get { return MyDico["CONFIGURATIONCREATEMODE"]; } }
-        public static string EXISTINGCONFIGURATION { get { return MyDico["EXISTINGCONFIGURATION"]; } }
-        public static string HEADERFIRSTLINE { get { return MyDico["HEADERFIRSTLINE"]; } }
-        public static string SEPARATOR { get { return MyDico["SEPARATOR"]; } }
-        public static string LENGTH1 { get { return MyDico["LENGTH1"]; } }
-        public static string DELETECOLUMN { get { return MyDico["DELETECOLUMN"]; } }
-        public static string LOCK { get { return MyDico["LOCK"]; } }
-        public static string UNLOCK { get { return MyDico["UNLOCK"]; } }
-        public static string INSERTCOLUMN { get { return MyDico["INSERTCOLUMN"]; } }
-        public static string ORDERCOLUMNS { get { return MyDico["ORDERCOLUMNS"]; } }
-        public static string FILTERLINESSTARTINGWITH { get { return MyDico["FILTERLINESSTARTINGWITH"]; } }
-        public static string EXPORTCONFIGURATION { get { return MyDico["EXPORTCONFIGURATION"]; } }
-        public static string CUSTOMFORMAT { get { return MyDico["CUSTOMFORMAT"]; } }
-        public static string DELETEROW { get { return MyDico["DELETEROW"]; } }
-        public static string FILETOGENERATE { get { return MyDico["FILETOGENERATE"]; } }
-        public static string COLUMNSLIST { get { return MyDico["COLUMNSLIST"]; } }
-        public static string LINESLIST { get { return MyDico["LINESLIST"]; } }
-        public static string IMPORTCONFIGURATION { get { return MyDico["IMPORTCONFIGURATION"]; } }
-        public static string FILETOIMPORT { get { return MyDico["FILETOIMPORT"]; } }
-        public static string INSERTALINE { get { return MyDico["INSERTALINE"]; } }
+        public static string CONFIGURATIONCREATEMODE { get { return OwnEntry(); } }
+        public static string EXISTINGCONFIGURATION { get { return OwnEntry(); } }
+        public static string HEADERFIRSTLINE { get { return OwnEntry(); } }
+        public static string SEPARATOR { get { return OwnEntry(); } }
+        public static string LENGTH1 { get { return OwnEntry(); } }
+        public static string DELETECOLUMN { get { return OwnEntry(); } }
+        public static string LOCK { get { return OwnEntry(); } }
+        public static string UNLOCK { get { return OwnEntry(); } }
+        public static string INSERTCOLUMN { get { return OwnEntry(); } }
+        public static string ORDERCOLUMNS { get { return OwnEntry(); } }
+        public static string FILTERLINESSTARTINGWITH { get { return OwnEntry(); } }
+        public static string EXPORTCONFIGURATION { get { return OwnEntry(); } }
+        public static string CUSTOMFORMAT { get { return OwnEntry(); } }
+        public static string DELETEROW { get { return OwnEntry(); } }
+        public static string FILETOGENERATE { get { return OwnEntry(); } }
+        public static string COLUMNSLIST { get { return OwnEntry(); } }
+        public static string LINESLIST { get { return OwnEntry(); } }
+        public static string IMPORTCONFIGURATION { get { return OwnEntry(); } }
+        public static string FILETOIMPORT { get { return OwnEntry(); } }
+        public static string INSERTALINE { get { return OwnEntry(); } }
         /// <summary>
         /// The four entries ending in IMPORTCONFIGURATION are separate keys that differ only in
         /// their prefix. A caller that picks one by import kind must reference the matching
         /// property, because no lookup by kind is offered here.
         /// </summary>
-        public static string FUELIMPORTCONFIGURATION { get { return MyDico["FUELIMPORTCONFIGURATION"]; } }
-        public static string GATEIMPORTCONFIGURATION { get { return MyDico["GATEIMPORTCONFIGURATION"]; } }
-        public static string OTHERIMPORTCONFIGURATION { get { return MyDico["OTHERIMPORTCONFIGURATION"]; } }
-        public static string KILOMETRICIMPORTCONFIGURATION { get { return MyDico["KILOMETRICIMPORTCONFIGURATION"]; } }
+        public static string FUELIMPORTCONFIGURATION { get { return OwnEntry(); } }
+        public static string GATEIMPORTCONFIGURATION { get { return OwnEntry(); } }
+        public static string OTHERIMPORTCONFIGURATION { get { return OwnEntry(); } }
+        public static string KILOMETRICIMPORTCONFIGURATION { get { return OwnEntry(); } }
         public static string LISTOFYOURMESSAGES { get { return MyDico["LISTOFYOURMESSAGES"]; } }
         public static string USERSSELECTION { get { return MyDico["USERSSELECTION"]; } }
         public static string EDITPASSWORD { get { return MyDico["EDITPASSWORD"]; } }
